The store tests exercise a single discard of one article and a stocktaking with a single counted value. A mix-up between articles, a count of zero treated as no count, or a stocktaking that ignores an earlier discard could all go unnoticed.

Please widen the coverage for jobs 58 and 59. Discarding both articles should report each with its own quantity, and a discard should leave the other article's stock alone. Counts of zero and above the stock on hand should be sent as entered. An uncounted article should be sent with the stock left after a discard. All existing checks must stay.

The store holds two articles, 50 m of cable and 3 sockets, but the discard test only ever touches the cable. It opens the store list, picks article 1000123, runs the discard action, sets a quantity of 5 and confirms. It then expects 45 on hand and a single change row. The sockets are never looked at, so a discard that lowered the stock of every article in the store would still satisfy the stock assertion, which reads only the cable.

The stocktaking test has the same narrowness. It counts the cable at 47 and leaves the sockets alone, then expects 47 and 3 to be sent. One value slightly below the stock on hand says little about the boundaries. The most interesting one is zero: an empty shelf is a real count, and it is easy to confuse with an article that nobody has counted. If that confusion existed, a zero count would go out as 50, and nothing here would show it.

The third gap lies between the two jobs. The stocktaking test says an uncounted article is sent with its current stock, but the figure it checks is the seeded 3, which nothing has altered. Sending a stale quantity and sending the current one look identical in that situation. A discard made first separates them, because the cable then stands at 45 and no longer at 50.

To write these cases I need to discard more than once, and the sequence is tied to one article and one amount inside the existing test. Repeating it would mean copying the list lookup, the menu action and the navigation cast each time. I move the sequence into DiscardAsync, which takes an article number and a quantity, and the existing test calls it with 1000123 and 5. The commands and their order stay as they are, so that test still goes through the same screens a user does.

I considered lowering the stock directly in the database for the stocktaking case. It would be shorter, but it would only prove that the stocktaking reads a table, and not that the two jobs work together. Going through the discard screen costs little once the helper exists. The quantity parameter is an int because the present test assigns the integer literal 5, and an int should fit wherever that literal does. Whether the screen takes fractions is a separate question that I leave alone.

For the second discard test I take 20 m of cable and 1 socket. From 50 and 3 that leaves 30 and 2, and the queue should hold two rows, -20 for the cable and -1 for the socket, both for store 10. The amounts differ on purpose, so a swapped article or a reused quantity shows up at once. I sort the rows by article number before comparing, because the order in which they come back from the table is not something this test should depend on. I stay below the full stock as well, since what happens to an article at exactly zero is not settled by these tests and deserves its own decision.

The original discard test gains one assertion, that the sockets still stand at 3. For the input it already uses, 1000123 and 5, the present lines check 45 for the cable and the one change row, but not the stock of the sockets. With the new line, a discard that took 5 from both articles would fail there, since the sockets would read -2. The existing checks on 45 and on the change row remain.

The stocktaking test becomes a theory over the counted quantity with 47, 0 and 62. The first keeps the present case exactly. With 0, the test expects 0 for the cable and still 3 for the untouched sockets, so counted-as-nothing and not-counted appear side by side in the same run. With 62, it expects 62, which shows that a surplus is not capped at the 50 on hand. Today only 47 is entered and compared, so neither of the other two outcomes is pinned down.

The zero case is the one I am least certain about, because the handling of an empty count sits in the stocktaking screen. It is probably kept apart from zero there, but that still has to be confirmed by running the test. If it fails, the fault is in the screen and the expectation stands, since telling the office there are 50 m of cable after someone has counted none would be plainly wrong.

The combined test discards 5 m of cable, then counts the sockets at 2 and leaves the cable uncounted. It expects 45 for the cable and 2 for the sockets. If the stocktaking sent the quantity from before the discard, the cable would come out as 50 and the test would fail. I set up the recorded dialogs before the first screen opens, as the present stocktaking test does. I make no claim there about the queued change row from the discard, because whether a stocktaking should leave it in place is a different rule.

The opening comment describes one test for each job and speaks of the other one, which stops being true once there are four test methods. I rewrite it to say what each group covers and to mention the discard helper next to Stock. The comment about the cable being counted at 47 also has to lose its fixed number, because the value now comes from the theory data. The names of the existing test methods stay the same.

@@ -1,9 +1,10 @@
 /*
  * Tests the user's own store, store 10, seeded with two stock-controlled articles: 50 m of cable
- * and 3 sockets. One test discards cable from the store list and checks the lowered stock and the
- * change row queued for sync. The other completes a stocktaking and checks that counted
- * quantities, and the untouched one, are written for sync before the sync page opens. Stock is
- * read back through the Stock helper.
+ * and 3 sockets. The discard tests take one or both articles from the store list and check the
+ * lowered stock and the change rows queued for sync. The stocktaking tests check that counted
+ * quantities, and the untouched one, are written for sync before the sync page opens, also when
+ * a discard came first. Discards go through the DiscardAsync helper, and stock is read back
+ * through the Stock helper.
  */
 using System;
 using System.Linq;
@@ -56,21 +57,29 @@
             }
         }
 
+        // Discards a quantity of one article the way the user does, starting from the store list.
+        private async Task DiscardAsync(string article, int quantity)
+        {
+            var list = await _app.InitializeAsync<StoreItemListViewModel, NullContext>();
+            // The property is named AricleNumber on the list item.
+            var item = list.Items.Single(i => i.AricleNumber == article);
+            await list.ProcessListItemMenuAsync(new MenuItemViewModel(MenuItemModelId.StoreItemList_AddReturnDiscard_Discard), item);
+
+            // The discard screen is started from the context the menu action recorded.
+            var discard = await _app.InitializeAsync<StoreItemAddReturnDiscardViewModel, StoreItemAddReturnDiscardViewModel.NavigationData>((StoreItemAddReturnDiscardViewModel.NavigationData)_screen.Navigation.Last.Context);
+            discard.Quantity = quantity;
+            await ((CustomCommand)discard.ConfirmCommand).ExecuteAwaitable(null);
+        }
+
         [Fact]
         public async Task Job58_DiscardedArticleLeavesTheStoreAndIsReported()
         {
-            var list = await _app.InitializeAsync<StoreItemListViewModel, NullContext>();
-            // The property is named AricleNumber on the list item.
-            var cable = list.Items.Single(i => i.AricleNumber == "1000123");
-            await list.ProcessListItemMenuAsync(new MenuItemViewModel(MenuItemModelId.StoreItemList_AddReturnDiscard_Discard), cable);
-
-            // The discard screen is started from the context the menu action recorded.
-            var discard = await _app.InitializeAsync<StoreItemAddReturnDiscardViewModel, StoreItemAddReturnDiscardViewModel.NavigationData>((StoreItemAddReturnDiscardViewModel.NavigationData)_screen.Navigation.Last.Context);
-            discard.Quantity = 5;
-            await ((CustomCommand)discard.ConfirmCommand).ExecuteAwaitable(null);
+            await DiscardAsync("1000123", 5);
 
             // Worked example: 50 on hand minus 5 discarded leaves 45.
             Assert.Equal(45, Stock("1000123").Beholdning);
+            // The article that was not discarded keeps its stock.
+            Assert.Equal(3, Stock("2000456").Beholdning);
             using (var controller = new Controller())
             {
                 var change = Assert.Single(controller.Context.Table<SyncLagerEndring>().ToList());
@@ -80,26 +89,66 @@
         }
 
         [Fact]
-        public async Task Job59_CompletedStocktakingSendsTheCountedQuantities()
+        public async Task Job58_EachDiscardedArticleIsReportedWithItsOwnQuantity()
+        {
+            await DiscardAsync("1000123", 20);
+            await DiscardAsync("2000456", 1);
+
+            Assert.Equal(30, Stock("1000123").Beholdning);
+            Assert.Equal(2, Stock("2000456").Beholdning);
+            using (var controller = new Controller())
+            {
+                var changes = controller.Context.Table<SyncLagerEndring>().ToList().OrderBy(c => c.VareNummer).ToList();
+                Assert.Equal(2, changes.Count);
+                Assert.Equal(("1000123", -20.0, 10), (changes[0].VareNummer, changes[0].Beholdning, changes[0].FR_Lager));
+                Assert.Equal(("2000456", -1.0, 10), (changes[1].VareNummer, changes[1].Beholdning, changes[1].FR_Lager));
+            }
+        }
+
+        // Below the stock on hand, an empty shelf (which is not the same as uncounted), and a surplus.
+        [Theory]
+        [InlineData(47)]
+        [InlineData(0)]
+        [InlineData(62)]
+        public async Task Job59_CompletedStocktakingSendsTheCountedQuantities(int counted)
         {
             var dialogs = JobHelpers.RecordDialogs(_app, true);
             var stocktaking = await _app.InitializeAsync<StockTakingListViewModel, NullContext>();
             // Both stock-controlled articles are offered for counting.
             Assert.Equal(2, stocktaking.Items.Count);
 
-            // The cable is counted at 47 against 50 on hand, and the sockets are left uncounted.
-            stocktaking.Items.Single(i => i.Model.ItemNumber == "1000123").CountedQuantityBinding = 47;
+            // The cable is counted against 50 on hand, and the sockets are left uncounted.
+            stocktaking.Items.Single(i => i.Model.ItemNumber == "1000123").CountedQuantityBinding = counted;
             await ((CustomCommand)stocktaking.CompleteCommand).ExecuteAwaitable(null);
 
             using (var controller = new Controller())
             {
                 var sent = controller.Context.Table<SyncLagerStatus>().ToList().ToDictionary(s => s.VareNummer, s => s.Beholdning);
-                Assert.Equal(47, sent["1000123"]);
+                Assert.Equal(counted, sent["1000123"]);
                 // The uncounted article is sent with its current stock of 3.
                 Assert.Equal(3, sent["2000456"]);
             }
             // Completing the stocktaking leads to the sync page.
             Assert.Equal(typeof(SyncViewModel), _screen.Navigation.Last.ViewModel);
         }
+
+        [Fact]
+        public async Task Job59_UncountedArticleIsSentWithTheStockLeftAfterADiscard()
+        {
+            JobHelpers.RecordDialogs(_app, true);
+            await DiscardAsync("1000123", 5);
+
+            var stocktaking = await _app.InitializeAsync<StockTakingListViewModel, NullContext>();
+            stocktaking.Items.Single(i => i.Model.ItemNumber == "2000456").CountedQuantityBinding = 2;
+            await ((CustomCommand)stocktaking.CompleteCommand).ExecuteAwaitable(null);
+
+            using (var controller = new Controller())
+            {
+                var sent = controller.Context.Table<SyncLagerStatus>().ToList().ToDictionary(s => s.VareNummer, s => s.Beholdning);
+                // The uncounted cable is sent as 50 minus the 5 discarded.
+                Assert.Equal(45, sent["1000123"]);
+                Assert.Equal(2, sent["2000456"]);
+            }
+        }
     }
 }
